When the player opens fishing, the back button does nothing until the pond's assets have loaded. The press is reported as handled, but the fishing HUD that should act on it does not exist yet, so on a slow load the player is stuck waiting. Let the back button leave fishing while the pond is still loading, without the world's quit prompt appearing. Once the player has left, a load that finishes or fails late must neither bring up the pond and HUD nor end the action again. Back button behaviour with the HUD up stays as it is.

HandleBackButton returns true unconditionally today. Its comment gives the reason: the fishing HUD leaves on the back button itself, and reporting the press as handled keeps the world's quit prompt away. That holds only while a HUD exists. OnEnter merely starts an asynchronous load, and the HUD is created at the end of OnAssetsLoaded, once that load has succeeded. Between those two moments the press is claimed on behalf of an object that is not there, so nobody acts on it.

The effect is a dead button at exactly the time a player may want it. Whoever opens fishing by mistake, or on a slow device, has to sit through the load, wait for the pond to be built, and only then can leave. The one way out that this code offers during the load is a failure, whose callback calls Complete(). So leaving this early is already a supported transition; the player just has no means of asking for it.

Returning false during the load would be the smallest change, but it is the wrong one. The comment says that a handled press is what holds the quit prompt back, so an unhandled one would probably offer to quit the game to somebody who only wanted to step back from the pond. The press should stay handled and lead out of fishing, the same meaning it has once the HUD is up.

Calling Complete() from the back button is not enough by itself, because the load is still running. OnAssetsLoaded has no check at its start: it creates a controller, finds the pond and asks WorldUI for the HUD whenever it is called. Leaving probably releases the load through the stored proxy, but whether that also silences its callbacks has to be checked in the asset manager. I would rather not depend on it. A late success would put a fishing HUD over the world with no running action behind it, and a late failure would complete an action that has already ended.

I therefore want the action to know where the visit stands. Testing FishingView2D for null looks tempting, since it is null throughout the load, but it cannot tell a visit that is still loading from one that has been left before any HUD existed, and that is the distinction the late callbacks need. Three phases cover it: away, loading and playing. Away comes first in the enum, so a freshly constructed action starts there and a back press before OnEnter does not complete anything.

The order inside OnEnter matters. The phase has to become loading before LoadAssetsAsync is called, because the manager may invoke a callback before it returns, for instance when everything is already in memory. Were the phase set afterwards, such an immediate success would be ignored by the new check, and the later assignment would leave the action loading for good. At the other end, playing is set only after FishingView2D.Init has run, so responsibility for the back button passes to the HUD when there really is one.

The back button and the failure callback want the same thing, to leave if the visit is still loading, so they share one private method. It moves the phase to away before it calls Complete(). If Complete() only schedules the exit, a second quick press finds the phase already changed and does not complete twice, and a load finishing in that gap builds nothing. An ordinary failure during the load still reaches Complete() as it does now.

OnExit also sets the phase to away, as its first step. The action can probably be replaced by the world state without passing through the back button, and a load outstanding at that point should be disregarded just the same. Doing it before the running tweens are finished is harmless, because their completion has no bearing on the phase, and it means that nothing during teardown can mistake the visit for a live one.

Take a press that arrives while the load is running. Under the present lines HandleBackButton returns true and nothing else happens; when the load succeeds the pond and HUD appear regardless. Under the new lines the phase goes from loading to away, Complete() is called once and the method still returns true. If the success callback then arrives, OnAssetsLoaded returns before creating a controller, and FishingView2D stays null.

Now take a press with the HUD up. The phase is playing, so the shared method returns without calling Complete(), and HandleBackButton returns true exactly as before. The HUD remains the only one to act, which avoids two exits from a single press. The constructor stays parameterless, so WorldUI can go on creating the action with new FishingAction(), and the two view properties keep their names and types.

A test should enter fishing, press back before FishingView2D is set, and check that the action has been left, that the press counted as handled, and that running on past the end of the load brings up no HUD. A second press in the same window should do nothing further. It is also worth pinning that a back press handed to the action after the HUD is up returns true without completing it. The existing fishing tests wait for FishingView2D to become non-null before they go on, and that path still runs through the same building steps in the same order.

@@ -16,6 +16,23 @@
 	{
 		public const string FISHING_VIEW_3D_NAME = "FishingView3D";
 
+		/// <summary>
+		/// Where the visit stands; it decides who answers the back button.
+		/// </summary>
+		private enum VisitPhase
+		{
+			/// <summary>Not entered yet, or on the way out.</summary>
+			Away,
+
+			/// <summary>The pond's assets are still loading and there is no HUD.</summary>
+			Loading,
+
+			/// <summary>The pond and the HUD are up.</summary>
+			Playing
+		}
+
+		private VisitPhase phase;
+
 		private FishingController controller;
 
 		private AssetLoadProxy loadProxy;
@@ -32,29 +49,53 @@
 			base.OnEnter();
 			BaseBuilding.Select(null);
 			handlesInput = false;
-			loadProxy = AssetManager.Instance.LoadAssetsAsync(FishingController.GetAllAssets(KittyDataManager.Config).ToList(), OnAssetsLoaded, (AssetLoadError error) => Complete());
+			// Set before the load starts, as its callbacks may run before the call returns.
+			phase = VisitPhase.Loading;
+			loadProxy = AssetManager.Instance.LoadAssetsAsync(FishingController.GetAllAssets(KittyDataManager.Config).ToList(), OnAssetsLoaded, (AssetLoadError error) => LeaveWhileLoading());
 		}
 
 		/// <summary>
 		/// The model comes first (it makes the chunks), then the pond views built from it, then the
-		/// HUD, which reads the pond's camera.
+		/// HUD, which reads the pond's camera. A load that ends after the player has left builds
+		/// nothing.
 		/// </summary>
 		private void OnAssetsLoaded(AssetLoadProxy proxy)
 		{
+			if (phase != VisitPhase.Loading)
+			{
+				return;
+			}
 			controller = new FishingController();
 			controller.Init(this);
 			FishingView3D = GameObject.Find(FISHING_VIEW_3D_NAME).GetComponent<FishingRoot>();
 			FishingView3D.Init(controller);
 			FishingView2D = WorldUI.Instance.CreateGetFishingUI();
 			FishingView2D.Init(this);
+			phase = VisitPhase.Playing;
+		}
+
+		/// <summary>
+		/// Leaves fishing before the pond is up, on a failed load or on the back button. Once the
+		/// HUD is up, or the visit is already over, it does nothing.
+		/// </summary>
+		private void LeaveWhileLoading()
+		{
+			if (phase != VisitPhase.Loading)
+			{
+				return;
+			}
+			phase = VisitPhase.Away;
+			Complete();
 		}
 
 		/// <summary>
 		/// A boat move still running is finished first, so its completion (and the pond events it
-		/// queued) does not run on a disposed pond or on the next visit.
+		/// queued) does not run on a disposed pond or on the next visit. A load still running is
+		/// disregarded when it ends.
 		/// </summary>
 		public override void OnExit()
 		{
+			phase = VisitPhase.Away;
 			if (FishingView3D != null)
 			{
 				foreach (Transform part in FishingView3D.GetComponentsInChildren<Transform>(true))
@@ -82,11 +123,13 @@
 		}
 
 		/// <summary>
-		/// The fishing HUD leaves on the back button itself; reporting it handled keeps the world's
-		/// quit prompt away.
+		/// The fishing HUD leaves on the back button itself. While the pond is still loading there
+		/// is no HUD to do so, and the press leaves fishing from here. Reporting it handled in both
+		/// cases keeps the world's quit prompt away.
 		/// </summary>
 		public override bool HandleBackButton()
 		{
+			LeaveWhileLoading();
 			return true;
 		}
 
